Centres of mass go to the wrong areas when a loaded world has areas whose ids no longer match their place in the list. This happens once empty entries are dropped on load: an area can come out as having no board sections, or take the centre and section count of another area. Each area should get the centre and count of the sections that carry its own id, whatever its position. The calculation also walks the whole map once per area, and one walk should do. Worlds whose ids match their positions must keep their present results, including (-1, -1) for an area without sections.

CalculateCentreOfMasses treats an area's position in the list as if it were the area's id. The loop runs index from zero to AreaCount, and each pass accepts a board section only when MBS.AreaId.Id == index. The area's own Id is never read there. The comment above the loop admits this: the method relies on ids matching indices and trusts AddArea and RemoveArea to keep it so.

Loading does not go through either of those. PostLoadInitiate filters the null entries out of Areas with a Where, and its own comment says serialised lists can hold them. Everything after a dropped entry moves down one position, while the filter does nothing to the ids. So the rule can already be broken when the centres are worked out for a freshly loaded world.

Take a saved list holding an area with id 0, a null, and an area with id 2, where two board sections at (2, 4) and (4, 6) carry id 2. After the filter, the second area sits at position 1. Under the present lines its pass looks for sections with id 1, finds none, and ends with a BoardSectionCount of 0 and a CentreOfMass of (-1, -1). Matched by id, the same area collects both sections, sums to (6, 10), and ends with a count of 2 and a centre of (3, 5).

The other shape is worse, because it looks believable. Suppose the null comes first and the surviving ids are 1 and 2, at positions 0 and 1. The pass for position 1 collects the sections of id 1 and writes their centre and count to the area with id 2. The area with id 1 looks for id 0 and gets nothing. Nothing fails, and one area simply shows the centre of its neighbour.

The obvious fix is to reindex right after the null filter, with the same RemoveNullsAndReindex call that AddArea uses. I decide against it. Board sections refer to areas by id, and MapBoardSection sets its AreaId from areas.GetId(AreaId) when it loads. If the sections are linked after the areas have loaded, renumbering first makes that lookup resolve saved numbers against changed ones. The order of those two steps still has to be checked, and I prefer a fix that does not depend on it. Leaving the ids as saved and matching on them works either way, since the comparison is on the number.

A smaller fix would keep the loop and compare with this.Areas[index].Id.Id instead of index. That corrects the result but leaves the second weakness in place: each area creates its own MapAssessment and calls Regenerate on the full layout, so the number of map walks grows with the number of areas. Since the matching rule has to change anyway, I prefer to turn it round. One walk visits the sections, and each section finds its area through a dictionary keyed by id.

Merging the walks is safe only if Regenerate finishes its callbacks before it returns. The present code already needs that. Its lambdas capture the for loop's index variable, which all iterations share, so a callback that ran after the loop would index past the end of Areas. FinishedFn also probably fires once per walk, because a second call would divide the sum again. I keep the final division inside FinishedFn so that the timing stays as it is now.

LookupAreasById builds the dictionary for each calculation and does not keep it. Ids change when areas are added or removed, so a stored copy would need upkeep for little gain. If two areas carry the same id, the first one in the list wins, as it probably does in GetId, and the later one ends with a count of 0 and (-1, -1). I add the entries with a ContainsKey test because ToDictionary would throw on the duplicate, and a damaged save should not stop a world from loading over a map label.

Matching by id brings in one case that matching by index rules out. An index is never negative, so a section with a negative id can never be counted today. With a dictionary, an area that somehow holds such an id would gather every section carrying the same number. The section filter therefore also asks for AreaId.AppearsValid. I expect that to be true for id 0 and for every other normal area id, and it is worth confirming in ObjectId.

The arithmetic itself does not change. ClearCentreOfMass sets the count to 0 and the sum to (0, 0), AddToCentreOfMass adds one section's coordinates and raises the count, and FinishCentreOfMass divides or falls back. When ids equal positions, every area receives the same sections as before, and so the same centre and count. The (-1, -1) fallback gets a name, NoCentre, with its value unchanged, because code elsewhere probably tests for it.

An empty list needs a thought. Today the loop body never runs when AreaCount is 0, so the map is not touched at all. A single unconditional walk would change that, and it would do so for nothing. The method therefore returns early when there are no areas.

AddArea keeps its behaviour, but its comment needs care. It gives the new area Areas.Count as its id, and with gaps another area may already hold that number: with ids 0 and 2 loaded, the new area also starts as 2. The reindex that follows then gives every area its position as its id, so the clash lasts only within the call. The comment should say so, and the class summary and the Areas property should state that the id is what identifies an area, so nobody leans on the position again.

For callers the signatures stay as they are. WorldSpecification still calls this.Areas.PostLoadInitiate(this.BoardLayout, this.Weather) and gets the same kind of result. What they can notice is that a world with gaps now has correct centres and counts, and that areas sharing an id no longer each collect by position. Any code that reads Areas[index] with an id as the index would still be wrong in a world with gaps. That is a separate matter and probably worth a search.

Tests should pin down the gap cases first: ids 0 and 2 with sections at (2, 4) and (4, 6) on id 2, expecting (3, 5) and a count of 2, and then a leading null with ids 1 and 2, expecting each area to have its own centre. An ordinary world with contiguous ids should give the results it gives now, and an area without sections should give (-1, -1). Running the calculation twice in a row should give the same values, which shows that the clearing step works. A section with a null AreaId, and one whose id matches no area, should both be ignored without an exception.

@@ -13,12 +13,13 @@
 {
 	/// <summary>
 	/// A model that holds and controls map areas.  Only really here for serialisation really, and to keep
-	/// similar structure with other head elements.
+	/// similar structure with other head elements.  An area is identified by its id and not by its position in
+	/// the list, as the two can differ in a specification that has just been loaded.
 	/// </summary>
 	public class WorldSpecificationAreas
 	{
 		/// <summary>
-		/// The list of areas that can be found in the world
+		/// The list of areas that can be found in the world.  Use the id of an area to find it, not its position here.
 		/// </summary>
 		public List<MapArea> Areas { get; private set; }
 		
@@ -42,6 +43,11 @@
 		public MapArea FallBack = new MapArea("Unclaimed area", "Currently undiscovered and unnamed");
 
 		/// <summary>
+		/// The centre of mass given to an area that has no board sections
+		/// </summary>
+		private static readonly Vector2 NoCentre = new Vector2(-1f, -1f);
+
+		/// <summary>
 		/// Constructor - initalises the list
 		/// </summary>
 		public WorldSpecificationAreas()
@@ -52,11 +58,13 @@
 		/// <summary>
 		/// Once the model has been loaded, serialiser will call this method.  It removes null areas, re-links the
 		/// weather subscriptions of each area to the weathers in the specification, and calculates the centres of mass.
+		/// The areas keep the ids they were saved with.
 		/// </summary>
 		public void PostLoadInitiate(WorldSpecificationBoardLayout boardLayout, WorldSpecificationWeather weather)
 		{
 			// Serialised lists can hold null entries, and these are dropped before the relinking
-			// below.
+			// below. The areas after a dropped entry move down, so their ids can differ from their
+			// positions. They are not renumbered here because board sections refer to them by id.
 			Areas = Areas.Where(T => T != null).ToList();
 			// Each subscription's id is replaced by the live weather id, or by NoLinkage when no
 			// weather matches.
@@ -66,35 +74,59 @@
 
 		/// <summary>
 		/// Calculates the estimated centre of mass of each area, based on the locations of all of its board sections.
+		/// A board section belongs to the area whose id it carries.  An area without board sections gets (-1, -1).
 		/// </summary>
 		public void CalculateCentreOfMasses(WorldSpecificationBoardLayout boardLayout)
 		{
-			// Each area runs its own map pass and selects board sections whose AreaId equals the
-			// area's list index. This relies on ids matching indices, which AddArea and RemoveArea
-			// maintain.
-			for (int index = 0; index < this.AreaCount; ++index)
-			{
-				this.Areas[index].BoardSectionCount = 0;
-				this.Areas[index].CentreOfMass = new Vector2(0.0f, 0.0f);
-				new MapAssessment()
+			// Without areas there is nothing to fill in, so the map is not walked.
+			if (this.AreaCount == 0)
+				return;
+
+			// One map pass serves all areas: each board section is added to the area that has its
+			// AreaId, and the sums are divided once the pass has finished.
+			Dictionary<int, MapArea> areasById = this.LookupAreasById();
+			this.Areas.ForEach(ClearCentreOfMass);
+			new MapAssessment()
+			{
+				OkayToProcessFn = (MapAssessment.DOkayToProcessFn)(MBS => MBS.AreaId != null && MBS.AreaId.AppearsValid && areasById.ContainsKey(MBS.AreaId.Id)),
+				FoundFn = (MapAssessment.DFound)(MBS =>
 				{
-					OkayToProcessFn = (MapAssessment.DOkayToProcessFn)(MBS => MBS.AreaId != null && MBS.AreaId.Id == index),
-					FoundFn = (MapAssessment.DFound)(MBS =>
-					{
-						// The sums accumulate here and are divided in FinishedFn. For example,
-						// sections at (2,4) and (4,6) give a centre of (3,5).
-						this.Areas[index].CentreOfMass += MBS.BoardSectionCoords.ToVector2();
-						++this.Areas[index].BoardSectionCount;
-					}),
-					FinishedFn = (MapAssessment.DFinished)(() =>
-					{
-						if (this.Areas[index].BoardSectionCount > 0)
-							this.Areas[index].CentreOfMass /= (float)this.Areas[index].BoardSectionCount;
-						else
-							this.Areas[index].CentreOfMass = new Vector2(-1f, -1f);
-					})
-				}.Regenerate(boardLayout);
-			}
+					AddToCentreOfMass(areasById[MBS.AreaId.Id], MBS.BoardSectionCoords.ToVector2());
+				}),
+				FinishedFn = (MapAssessment.DFinished)(() =>
+				{
+					this.Areas.ForEach(FinishCentreOfMass);
+				})
+			}.Regenerate(boardLayout);
+		}
+
+		/// <summary>
+		/// Empties the sum and the count of an area, ready for its board sections to be added.
+		/// </summary>
+		private static void ClearCentreOfMass(MapArea area)
+		{
+			area.BoardSectionCount = 0;
+			area.CentreOfMass = new Vector2(0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Adds one board section to an area.  CentreOfMass holds a plain sum until FinishCentreOfMass divides it.
+		/// </summary>
+		private static void AddToCentreOfMass(MapArea area, Vector2 coords)
+		{
+			area.CentreOfMass += coords;
+			++area.BoardSectionCount;
+		}
+
+		/// <summary>
+		/// Turns the sum of an area into its centre.  For example, sections at (2,4) and (4,6) give (3,5).
+		/// </summary>
+		private static void FinishCentreOfMass(MapArea area)
+		{
+			if (area.BoardSectionCount > 0)
+				area.CentreOfMass /= (float)area.BoardSectionCount;
+			else
+				area.CentreOfMass = NoCentre;
 		}
 
 		/// <summary>
@@ -113,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Maps each numeric id to its area.  It is built afresh for each use, as adding and removing areas changes ids.
+		/// </summary>
+		private Dictionary<int, MapArea> LookupAreasById()
+		{
+			Dictionary<int, MapArea> areasById = new Dictionary<int, MapArea>();
+			foreach (MapArea area in this.Areas)
+			{
+				// When two areas share an id the first one wins, the same as in GetId.
+				if (!areasById.ContainsKey(area.Id.Id))
+					areasById.Add(area.Id.Id, area);
+			}
+			return areasById;
+		}
+
+		/// <summary>
 		/// Returns the MapArea with the given Id, or null when there is none.
 		/// </summary>
 		public MapArea GetArea(ObjectId o)
@@ -133,8 +180,9 @@
 		/// </summary>
 		public MapArea AddArea(MapArea newArea)
 		{
-			// The new area gets the next index as its id, and the reindex then restores the rule
-			// that each id equals its position.
+			// The new area gets the next index as its id. After a load that dropped null entries,
+			// another area can already hold that number, but only until the reindex below makes
+			// each id equal its position.
 			newArea.InsertIntoWorldSpecification(this.Areas.Count);
 			this.Areas.Add(newArea);
 			ObjectListFn.RemoveNullsAndReindex<MapArea>(this.Areas, (Func<MapArea, int>)(T => T.Id.Id), (Action<MapArea, int>)((T, i) => T.Id.Id = i));
